When this company has unimported orders from others in its group, the order header window only shows an import button. The buyer cannot tell who sent the orders, how many there are, what they are worth or how long they have waited. Hovering over the button should give that overview, per company and in total.

The check itself must also be dependable. Head office and sister company orders can be missed, depending on which company row the database returns first. The button and its orders must always reflect the latest check, so the button is hidden whenever nothing awaits import.

VerificaPedidoFilial does two jobs: it works out which companies belong to the same group as Empresa, and it loads the orders those companies sent that are not imported yet. The only thing the user gets from it is whether btnImportarPedidoFilial is visible. Yet the order query already returns nome, emissao, total_pedido and empresa_id for every row, so everything an overview needs is in dtPedidosFiliais and is simply never shown by this check.

Before I build a summary on that table, I want the table to be right, and I see two reasons why it may not be. The first is how the head company is found. The code takes dtEmpresas.Rows[0] and compares its record_id with its matriz. The query returns the company itself plus every company whose matriz is this company, and it has no ORDER BY, so row zero need not be the company we are asking about.

Take Empresa 5 with matriz 1, a sister company 8 also under 1, and a company 9 whose matriz is 5. The first query returns rows 5 and 9 in some order. If 5 comes first, 5 differs from 1, the group of 1 is merged in, and the list ends up covering 1, 8 and 9. If 9 comes first, 9 differs from 5, so matriz becomes 5 and the same two companies are merged in again. After removing 5 the list is 9 and 9, and orders from 1 and 8 are never looked for.

An ORDER BY would make the result stable but not necessarily correct, because sorting by record_id only helps when the company happens to have the lowest number. What matters is the company's own row, so I look it up by record_id equal to Empresa and read matriz from there. With the rows in either order, the example now gives matriz 1, merges 1, 5 and 8, and yields 1, 8 and 9 as the companies to search.

For a head company this changes nothing in the result. If its matriz is zero or its own number, no second query is needed, because the first one already returns all its branches. Today, when a branch happens to be the first row, the code runs the same query again and merges duplicates, which is harmless but pointless. If the company's own row is missing altogether, I treat matriz as zero and keep whichever branches the query returned, which is what the present code arrives at by a longer route.

The second weakness is stale state. Visible is assigned only inside the innermost block, after the order query. If Empresa is zero, if only one company row comes back, or if the filtered list is empty, the button keeps whatever visibility it had, and dtPedidosFiliais keeps its rows because the clear sits in that same block. The method is public and so is Empresa, so a repeated call under a different company is possible. Suppose one call finds two orders and a later call runs for a company with no group: two old orders remain and the button still offers them.

I therefore clear the rows at the very top and bring the button up to date at the very end, outside every condition. Each normal path then finishes with the button matching the table. Setting Visible to false in each branch would also work, but it would mean one assignment per exit, and the next exit somebody adds would forget it. If a query throws, the exception leaves the method as it does now and the button is not updated; I leave that alone, since error handling probably belongs to the shared SQL class.

With the early exits gone the nesting collapses. The test for more than one company row becomes unnecessary, because a single row for the company itself produces an empty list once Empresa is filtered out. I also make the list distinct, since the merge can bring a company in twice. The order query keeps its text exactly, including the cutoff date and the exclusion of orders already copied, because which orders count as pending is not in question here.

For the overview I use a tooltip on the button. A message box on opening would interrupt everybody each time, and a new label would need room in a layout that is probably already crowded. toolTip1 is already a field of the form and is presumably created together with the other controls, so no new component is needed. When there is nothing to import the tip is set to an empty string, which removes it, so an old summary cannot linger on the button.

The text starts with a line giving the total count and value, followed by one line per company with its own count, value and oldest issue date. I group by empresa_id and not by nome, because two branches may well be registered under the same name and merging them would mislead the buyer. Companies are sorted by their oldest order, so whoever has waited longest comes first.

As an example, company 1 has two orders of 1000 and 500 issued on 10/07/2019 and 02/07/2019, and company 8 has one of 250 issued on 20/06/2019. Today the result is just a visible button. With the summary, under Brazilian formatting, the heading says 3 pedido(s) with a total of 1.750,00. Company 8 follows with 1 pedido(s), 250,00, since 20/06/2019, and then company 1 with 2 pedido(s), 1.500,00, since 02/07/2019.

Missing data deserves a thought. An order without a total should still be counted, so a database null in total_pedido adds zero instead of breaking the window while it opens. The issue date needs no such care, because the query only returns rows whose emissao is later than the cutoff, which a null never satisfies. I sum in decimal, since these are money amounts and the heading should agree with the lines beneath it.

For the rest of the program, the method keeps its name, its signature and its public visibility, and the form keeps its parameterless constructor, which the grouping window relies on when it creates a new order. The table keeps the same columns, so whatever the import button opens should go on reading it as before; I would still check that it does not depend on rows left over from an earlier call. The remarks on Empresa and on dtPedidosFiliais have to follow, as a company of zero now empties the table and hides the button, and the rows feed the tip as well as the visibility.

A test should pin down the group lookup with rows 5 and 9 supplied in both orders, expecting 1, 8 and 9 each time. It should also call the check once with pending orders and again with Empresa at zero, expecting an empty table, a hidden button and no tip. For the summary, two companies sharing a name must give two lines, an order with a null total must still be counted, and the oldest date must decide the order of the lines.

@@ -6,12 +6,13 @@
  * supplier also reaches into Oc_01_00.oc_01_00, so that static must already be assigned when these
  * handlers run. On Shown the form hides several tabs, prepares the financial grid, and looks for
  * unimported orders sent to this company by others in its company group, showing an import button
- * only when some are found.
+ * only when some are found and summing the orders up per company in that button's tooltip.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using padrao;
 using Mestre.classes;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Company id read from the application settings when the form is built;
-        /// VerificaPedidoFilial skips all work unless it is above zero and uses it both to find the
+        /// VerificaPedidoFilial queries nothing and just hides the import button unless it is
+        /// above zero; otherwise it uses it both to find the
         /// company group and as the customer id of the orders it looks for.
         /// </summary>
         public int Empresa = Mestre.Properties.Settings.Default.SettingEmpresa;
@@ -190,8 +192,9 @@
         public List<string> strInsert = new List<string>();
         public bool habilita_conv_medidas = false;
         /// <summary>
-        /// Filled by VerificaPedidoFilial with orders from other group companies; its row count
-        /// alone decides whether btnImportarPedidoFilial is shown.
+        /// Emptied and filled again by each VerificaPedidoFilial call with orders from other group
+        /// companies; its row count alone decides whether btnImportarPedidoFilial is shown, and
+        /// its rows supply the summary in that button's tooltip.
         /// </summary>
         private System.Data.DataTable dtPedidosFiliais = new System.Data.DataTable();
         public TabPage tabSaldo;
@@ -521,58 +524,89 @@
             gera_log = sql_padrao_.gera_log();
         }
 
+        /// <summary>
+        /// Looks for orders that other companies of the group sent to this one and that were not
+        /// imported yet, then shows or hides the import button to match. It can be called again at
+        /// any time; each call replaces the result of the one before.
+        /// </summary>
         public void VerificaPedidoFilial()
         {
-            // With no company set (zero or below) nothing is queried and the import button keeps
-            // its designer visibility.
+            // The rows are cleared before anything else, so orders from an earlier call never
+            // survive, whichever path is taken below.
+            dtPedidosFiliais.Rows.Clear();
+            // With no company set (zero or below) nothing is queried and the table stays empty.
             if (Empresa > 0)
             {
                 comandos_sql comandos = new comandos_sql();
                 // The first query returns the company itself plus any company whose matriz is this
                 // company.
                 DataTable dtEmpresas = comandos.RetornaDataSet("SELECT d.record_id, d.nome, d.matriz FROM diversos d WHERE (d.record_id = " + Empresa.ToString() + " or d.matriz = " + Empresa.ToString() + ")").Tables[0];
-                if (dtEmpresas.Rows.Count > 0)
+                // The head company is read from this company's own row. With no ORDER BY the
+                // database may list one of its branches first, so the row is found by record_id.
+                DataRow propria = dtEmpresas.Rows.Cast<DataRow>().FirstOrDefault(row => Convert.ToInt32(row["record_id"]) == Empresa);
+                int matriz = propria == null ? 0 : Convert.ToInt32(propria["matriz"]);
+                // Example: Empresa 5 with matriz 1 is a branch, so rows for 1 and its branches,
+                // say 1, 5 and 8, are merged in. A matriz of zero or below, or equal to Empresa,
+                // adds nothing.
+                if (matriz > 0 && matriz != Empresa)
+                    dtEmpresas.Merge(comandos.RetornaDataSet("SELECT d.record_id, d.nome, d.matriz FROM diversos d WHERE (d.record_id = " + matriz.ToString() + " or d.matriz = " + matriz.ToString() + ")").Tables[0]);
+                // Empresa itself is left out and repeated ids are kept once, so the example above
+                // leaves 1 and 8.
+                List<int> filiais = dtEmpresas.Rows.Cast<DataRow>()
+                    .Select(row => Convert.ToInt32(row["record_id"]))
+                    .Where(id => id != Empresa)
+                    .Distinct()
+                    .ToList();
+                if (filiais.Count > 0)
                 {
-                    // Only the first returned row is checked; when its record_id differs from its
-                    // matriz, the row belongs to a branch, so the head company's group is loaded
-                    // too. With no ORDER BY, which row comes first depends on the database.
-                    if (Convert.ToInt32(dtEmpresas.Rows[0]["record_id"]) != Convert.ToInt32(dtEmpresas.Rows[0]["matriz"]))
-                    {
-                        int matriz = Convert.ToInt32(dtEmpresas.Rows[0]["matriz"]);
-                        // Example: Empresa 5 with matriz 1 returns row 5 first; 5 differs from 1,
-                        // so rows for 1 and its branches, say 1, 5 and 8, are merged in. A matriz
-                        // of zero or below adds nothing.
-                        if (matriz > 0)
-                            dtEmpresas.Merge(comandos.RetornaDataSet("SELECT d.record_id, d.nome, d.matriz FROM diversos d WHERE (d.record_id = " + matriz.ToString() + " or d.matriz = " + matriz.ToString() + ")").Tables[0]);
-                    }
-                    // More than one row means the group has at least one company besides the
-                    // current one.
-                    if (dtEmpresas.Rows.Count > 1)
-                    {
-                        List<int> filiais = new List<int>();
-                        foreach (DataRow row in dtEmpresas.Rows)
-                            filiais.Add(Convert.ToInt32(row["record_id"]));
-                        // RemoveAll drops every entry equal to Empresa, including a duplicate
-                        // brought in by the merge, so the example above leaves 1 and 8.
-                        filiais.RemoveAll(id => id == Empresa);
-                        if (filiais.Count > 0)
-                        {
-                            // The rows are cleared before merging so that calling this method
-                            // again does not pile up orders from earlier calls.
-                            dtPedidosFiliais.Rows.Clear();
-                            // Selects orders with uso = 1 issued by a listed group company with
-                            // this company as customer and after a fixed cutoff, excluding any
-                            // order whose number already appears as pedido_original on a uso = 7
-                            // order of this company.
-                            dtPedidosFiliais.Merge(Consulta_SQL.RetornaDataSet("SELECT p.pedido, p.emissao,p.itens, p.total_pedido, d.nome, d.matriz, d.cgc_cic, p.empresa_id, d2.matriz  FROM pedido p, diversos d, diversos d2  WHERE d.record_id = p.empresa_id  AND d2.record_id = p.cliente_id  AND p.uso = 1 AND p.empresa_id in (" + string.Join(",", filiais) + ") AND  p.cliente_id = " + Empresa.ToString() + " AND emissao > '18/06/2019' AND cast(pedido as text) not in(SELECT pedido_original FROM pedido  WHERE uso = 7 AND empresa_id = " + Empresa.ToString() + " AND pedido_original <> '' AND pedido_original = cast(p.pedido as text) AND p.empresa_id = cliente_id)").Tables[0]);
-                            // The import button appears only when at least one such order was
-                            // found; when the filtered list is empty this line is not reached and
-                            // the button keeps its earlier state.
-                            btnImportarPedidoFilial.Visible = dtPedidosFiliais.Rows.Count > 0;
-                        }
-                    }
+                    // Selects orders with uso = 1 issued by a listed group company with this
+                    // company as customer and after a fixed cutoff, excluding any order whose
+                    // number already appears as pedido_original on a uso = 7 order of this company.
+                    dtPedidosFiliais.Merge(Consulta_SQL.RetornaDataSet("SELECT p.pedido, p.emissao,p.itens, p.total_pedido, d.nome, d.matriz, d.cgc_cic, p.empresa_id, d2.matriz  FROM pedido p, diversos d, diversos d2  WHERE d.record_id = p.empresa_id  AND d2.record_id = p.cliente_id  AND p.uso = 1 AND p.empresa_id in (" + string.Join(",", filiais) + ") AND  p.cliente_id = " + Empresa.ToString() + " AND emissao > '18/06/2019' AND cast(pedido as text) not in(SELECT pedido_original FROM pedido  WHERE uso = 7 AND empresa_id = " + Empresa.ToString() + " AND pedido_original <> '' AND pedido_original = cast(p.pedido as text) AND p.empresa_id = cliente_id)").Tables[0]);
                 }
             }
+            // Reached on every path, so the button always matches what this call found.
+            AtualizaBotaoPedidosFiliais();
+        }
+
+        /// <summary>
+        /// Shows btnImportarPedidoFilial only while dtPedidosFiliais has rows and keeps its
+        /// tooltip in step; an empty text removes the tooltip.
+        /// </summary>
+        private void AtualizaBotaoPedidosFiliais()
+        {
+            bool temPedidos = dtPedidosFiliais.Rows.Count > 0;
+            btnImportarPedidoFilial.Visible = temPedidos;
+            toolTip1.SetToolTip(btnImportarPedidoFilial, temPedidos ? ResumoPedidosFiliais() : string.Empty);
+        }
+
+        /// <summary>
+        /// Describes the orders in dtPedidosFiliais: a first line with the overall count and
+        /// value, then one line per issuing company, the one waiting longest first.
+        /// </summary>
+        private string ResumoPedidosFiliais()
+        {
+            // Grouped by empresa_id and not by nome, since two companies may share a name. An
+            // order without a total is still counted and adds zero to the value.
+            var empresas = dtPedidosFiliais.Rows.Cast<DataRow>()
+                .GroupBy(row => Convert.ToInt32(row["empresa_id"]))
+                .Select(grupo => new
+                {
+                    Nome = grupo.First()["nome"].ToString(),
+                    Quantidade = grupo.Count(),
+                    Total = grupo.Sum(row => row["total_pedido"] == DBNull.Value ? 0m : Convert.ToDecimal(row["total_pedido"])),
+                    MaisAntigo = grupo.Min(row => Convert.ToDateTime(row["emissao"]))
+                })
+                .OrderBy(empresa => empresa.MaisAntigo)
+                .ToList();
+            StringBuilder resumo = new StringBuilder();
+            resumo.AppendFormat("{0} pedido(s) de outras empresas do grupo para importar, total {1:N2}", dtPedidosFiliais.Rows.Count, empresas.Sum(empresa => empresa.Total));
+            foreach (var linha in empresas)
+            {
+                resumo.AppendLine();
+                resumo.AppendFormat("{0}: {1} pedido(s), total {2:N2}, desde {3:dd/MM/yyyy}", linha.Nome, linha.Quantidade, linha.Total, linha.MaisAntigo);
+            }
+            return resumo.ToString();
         }
 
         private void txtCgcCic_Validating(object sender, System.ComponentModel.CancelEventArgs e)
